A fireworks launcher with several spawn points always fires them first to last and then jumps back to the first. A fan of tubes can therefore only sweep one way and snap back, and a cluster of tubes always repeats the same visible pattern.

Let whoever sets up a launcher choose how its spawns are used: the present order, a sweep that runs back and forth, or a random pick. The random pick should also cover the first launch and never use the same spawn twice in a row when there are others. Launchers that choose nothing must behave exactly as they do today.

Today the choice of spawn sits in two statements at the top of seekToAndExecute. The first reads spawns[currentSpawnIndex] into currentSpawn, and the second sets the index to (currentSpawnIndex + 1) % spawns.Length. That is the whole policy: every launcher walks its array forwards and wraps, and no field lets anyone ask for something else. The index starts at 0, so the first launch always comes from the first transform.

With three spawns the sequence is 0, 1, 2, 0, 1, 2. If those are tubes fanned out from left to right, the jump from 2 back to 0 shows as a snap, when the natural look is a sweep that returns. If they are a loose cluster, the fixed cycle quickly reads as a pattern. Reordering the array helps neither case. Listing a transform twice to fake a return sweep, as in 0, 1, 2, 1, would work for one fan, but it makes spawns describe a sequence instead of the places a launcher has.

So I want a named order next to spawns, with three values: Sequential, PingPong and Random. An enum fits better than a pair of booleans, because the orders exclude each other and two flags would allow a combination with no meaning. The new field is public, like spawns, so it is probably set in the same place, on the decoration's prefab. Sequential comes first in the enum and is also the field's initial value, so a launcher that never mentions the option gets the old arithmetic. That arithmetic stays as the default branch of the switch.

I prefer the launcher to own this over putting it in the effect entry's settings. The order depends on how the tubes are arranged on this object, which one entry on a timeline knows nothing about. Entry settings are also probably stored with a park, and I do not want to touch saved data for a matter of appearance.

For the back and forth order I need one more piece of state, a direction of 1 or -1. The step looks at the index it would reach, flips the direction if that falls outside the array, and then moves. With three spawns the launches come from 0, 1, 2, 1, 0, 1. The end spawns fire once per turn, not twice, which is what a sweep should look like. With two spawns it gives 0, 1, 0, 1, the same as the sequential order.

For the random order a plain draw over the whole array would often pick the tube that has just fired, which looks like a stutter. I draw from one value fewer than there are spawns and shift results at or above the current index up by one. With three spawns and index 1 just used, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so both remaining spawns are equally likely and 1 cannot come up. Under the present lines the index after 1 is always 2.

That leaves the first launch. Advancing only happens after a spawn has been taken, so without more work a random launcher would still always open with spawn 0, and a row of them would all open alike. Initialize therefore draws a starting index, only when the order is Random. Launchers with the other orders make no draw there, so they take nothing from the shared random sequence.

A single spawn needs care. The modulo already handles it, since (0 + 1) % 1 is 0. The sweep would flip and step to -1, and the random shift would turn a draw of 0 into index 1, both out of range. Both new branches therefore leave the index alone unless there is more than one spawn. An empty array still fails at the read, before any advance, just as it does now, so the requirement of at least one transform stands in every order.

The index also keeps moving before the settings are looked at, so an entry that later turns out to have no fireworks still uses up a turn. I leave that alone, because changing it would alter what existing launchers do. The guest behaviour that watches a launcher subscribes to OnFireworksLaunched, whose signature I do not touch. Two comments do become false, the header's "in turn" and the note that the index wraps around spawns.Length, so both have to be reworded.

A test should pin the sequential result first: 0, 1, 2, 0 for three spawns with the option untouched. Then it should check 0, 1, 2, 1, 0, 1 for the sweep, and for the random order a long run in which no index equals the one before it and every index turns up. Each order also needs a case with one spawn, where every launch must come from index 0.

@@ -1,7 +1,7 @@
 /*
  * Makes a placed decoration launch fireworks as a timeline effect. Initialize registers the
  * launcher in the park's fireworks launcher registry on every tile within a 20-tile circle, and
- * onKill removes it. Each execution takes the next spawn transform in turn, builds a launch from
+ * onKill removes it. Each execution takes the next spawn transform by spawnOrder, builds a launch from
  * the entry's Fireworks.Settings, and wraps the fireworks coroutine in an ExecutionHandle. That
  * handle is mapped to its launch handle until it completes. Linked effect boxes are kept in a list
  * so that a playing one can be picked at random, and each is told when the launcher is killed.
@@ -23,6 +23,24 @@
     public Transform[] spawns;
 
     /// <summary>
+    /// Ways of moving through the spawns from one launch to the next.
+    /// </summary>
+    public enum SpawnOrder
+    {
+        //first to last, then again from the first
+        Sequential,
+        //first to last and back again, the spawns at the ends fire once per turn
+        PingPong,
+        //any spawn except the one that was just used
+        Random
+    }
+
+    /// <summary>
+    /// Order in which the spawns are used.
+    /// </summary>
+    public SpawnOrder spawnOrder = SpawnOrder.Sequential;
+
+    /// <summary>
     /// Radius in tiles, used for the circle of registry cells the launcher occupies.
     /// </summary>
     private const int visibilityRadius = 20;
@@ -34,9 +52,14 @@
     private Dictionary<EffectRunner.ExecutionHandle, FireworksLaunch.LaunchHandle> executionHandles;
 
     /// <summary>
-    /// Index of the spawn used by the next execution. It wraps around spawns.Length.
+    /// Index of the spawn used by the next execution. spawnOrder decides how it moves on.
     /// </summary>
     private int currentSpawnIndex;
+
+    /// <summary>
+    /// Step used by SpawnOrder.PingPong: 1 towards the last spawn, -1 back towards the first.
+    /// </summary>
+    private int spawnDirection = 1;
 
     public IntVector3 tilePosition { get; private set; }
     
@@ -45,6 +68,12 @@
         base.Initialize();
         
         updateLauncherRegistry(true);
+
+        // Without this, every launcher with random order would open with its first spawn.
+        if (spawnOrder == SpawnOrder.Random)
+        {
+            currentSpawnIndex = UnityEngine.Random.Range(0, spawns.Length);
+        }
     }
 
     protected override void onKill()
@@ -120,13 +149,47 @@
         return settings?.fireworks != null && settings.fireworks.canChangeDuration;
     }
     
+    /// <summary>
+    /// Moves currentSpawnIndex on from the spawn that was just taken, following spawnOrder.
+    /// </summary>
+    private void advanceSpawnIndex()
+    {
+        switch (spawnOrder)
+        {
+            case SpawnOrder.PingPong:
+                if (spawns.Length > 1)
+                {
+                    int nextIndex = currentSpawnIndex + spawnDirection;
+
+                    // Turns round at either end: 3 spawns give 0, 1, 2, 1, 0, 1.
+                    if (nextIndex < 0 || nextIndex >= spawns.Length)
+                    {
+                        spawnDirection = -spawnDirection;
+                    }
+
+                    currentSpawnIndex += spawnDirection;
+                }
+                break;
+            case SpawnOrder.Random:
+                if (spawns.Length > 1)
+                {
+                    // Draws among the other spawns only, by stepping over the current index.
+                    int randomIndex = UnityEngine.Random.Range(0, spawns.Length - 1);
+                    currentSpawnIndex = randomIndex < currentSpawnIndex ? randomIndex : randomIndex + 1;
+                }
+                break;
+            default:
+                currentSpawnIndex = (currentSpawnIndex + 1) % spawns.Length;
+                break;
+        }
+    }
+
     public EffectRunner.ExecutionHandle seekToAndExecute(EffectEntry effectEntry, float time)
     {
-        //cycle through the spawns
         Transform currentSpawn = spawns[currentSpawnIndex];
         // The spawn advances even when the launch later fails for missing settings. spawns must
-        // contain at least one transform for the modulo.
-        currentSpawnIndex = (currentSpawnIndex + 1) % spawns.Length;
+        // contain at least one transform.
+        advanceSpawnIndex();
         
         if (executionHandles == null)
         {
